When a custom template for the track browser item leaves out StartButton or InfoBlock, or gives one of them the wrong control type, applying it ends in a bare NullReferenceException that names neither the part nor what was expected. Calling SlideTo before the template is applied fails in the same uninformative way. Both failures should say what is wrong: which part is missing or mistyped and which type is required, or that the slide came too early. Anyone restyling the item needs that to find the mistake. Templates that work today must keep working unchanged.

The item depends on two named pieces of its template, and the code says so itself: the comment in OnApplyTemplate notes that StartButton and InfoBlock are used without null checks, so the template must provide both with the right types. That contract is real, but nothing states it when it is broken. The lookup is a GetTemplateChild followed by an "as" cast, and the very next use dereferences the result. A wrong template therefore surfaces as a NullReferenceException with no hint about which name or type is at fault.

The cast makes this worse, because it folds two different mistakes into one null. A template with no InfoBlock at all and a template whose InfoBlock is a Border look identical after "as Grid". Someone who renames a part and someone who swaps a Grid for a Border need different advice, so I want the two cases told apart in the message. That means looking at the raw child before casting it.

SlideTo has the same problem from the calling side. Its own comment records that it needs the template because infoBlock is dereferenced above, so a call made too early also ends in a NullReferenceException. Here the template may be perfectly fine and only the timing is wrong, so the text has to talk about timing and not about a missing part.

I considered treating the parts as optional, which is apparently what the base class does with NewTrackButton. That would be the wrong direction here. An item without StartButton could never raise its start click, and an item without InfoBlock would have nothing for the second slide animation to target. Skipping them quietly would trade an obscure crash for a card that half works. Failing is right; it only has to fail with a useful explanation. InvalidOperationException fits both situations, since the object is not in a state where the operation can go ahead and no argument is to blame.

For an early SlideTo I also thought about jumping straight to the target, or remembering the request until the template arrives. Either one invents behaviour, and a caller that waits for the slide to finish would probably then need a completion event at some defined moment. A clear exception commits to nothing new. It can also point to TranslateX, which sets the offset without needing the info block and is the sensible call at that stage.

Take a template whose InfoBlock is a Border and whose StartButton is a Button. Under the present lines the button is found, its Click handler is attached, infoBlock becomes null, and assigning infoBlock.RenderTransform throws the bare exception. Under the new lines the exception reads: The part "InfoBlock" in the template of TrackBrowserItem is a Border, but a Grid is required. If StartButton is absent altogether, today the failure comes at the Click subscription; afterwards the message says that the template has no part named "StartButton" and that a Button is required.

That first example also shows an ordering detail worth settling. Today the handler is already attached to the button by the time the second part turns out to be bad. I look up both parts first and only then subscribe, so a rejected template leaves no handler behind on its button. When both parts are wrong, the one reported is StartButton, as it is looked up first; fixing it and running again then reveals the other, which is acceptable.

In SlideTo the check goes first, before any offset is read or the storyboard is stopped, so a refused call changes nothing. It tests isTemplateApplied, the same flag Adjust uses to decide that infoBlock is still null. A call such as SlideTo(new Point(400, 0)) on a fresh item now explains that the template has not been applied, where it currently gives only the null reference. The comment further down that explains the need for the template should refer to the check instead of the dereference.

The contract is also worth declaring on the class through TemplatePart attributes, since that is the platform's usual way to tell design tools and template authors what a control expects. They enforce nothing at run time, so they complement the checks and do not replace them. The comment at the head of the source should mention the new failures too, because it already describes how the template is handled.

The visible difference for callers is the exception type: code that catches NullReferenceException around these paths would stop matching, though I doubt any does, and that still has to be checked. Tests should pin down four things: a missing part and a mistyped part each give InvalidOperationException with the part name and required type in the text, an early SlideTo gives the same type with its own message, and a template with a Button and a Grid under the right names still applies without error.

@@ -5,7 +5,8 @@
  * Flick and DragCompleted, while positioning is done through TranslateX and SlideTo. After each
  * move or finished slide, Adjust picks the DimmedItem or NormalItem state and recomputes the info
  * block offset. Visual states requested before the template is applied are queued and replayed in
- * OnApplyTemplate.
+ * OnApplyTemplate. A template without a usable StartButton or InfoBlock part, and a call to
+ * SlideTo before the template is applied, are reported with an InvalidOperationException.
  */
 using Drive.Common;
 using Drive.Controls.Interfaces;
@@ -22,6 +23,8 @@
 
 namespace Drive.Controls
 {
+    [TemplatePart(Name = "StartButton", Type = typeof(Button))]
+    [TemplatePart(Name = "InfoBlock", Type = typeof(Grid))]
     public class TrackBrowserItem : MyRouteDashboardItem, ITrackBrowserItem
     {
         private const double ANIMATION_DURATION_MS = 200.0;
@@ -113,12 +116,13 @@
         {
             base.OnApplyTemplate();
 
-            // Unlike NewTrackButton in the base class, StartButton and InfoBlock are used without
-            // null checks, so the template must provide both with these types.
-            startButton = this.GetTemplateChild("StartButton") as Button;
+            // Unlike NewTrackButton in the base class, StartButton and InfoBlock are required. Both
+            // are looked up before either is used, so a rejected template gets no Click handler.
+            startButton = GetRequiredTemplatePart<Button>("StartButton");
+            infoBlock = GetRequiredTemplatePart<Grid>("InfoBlock");
+
             startButton.Click += OnStartButtonClicked;
 
-            infoBlock = this.GetTemplateChild("InfoBlock") as Grid;
             infoBlock.RenderTransform = new TranslateTransform();
             infoBlock.RenderTransform.SetValue(TranslateTransform.XProperty, 0.0);
 
@@ -145,8 +149,19 @@
             Adjust();
         }
 
+        /// <summary>
+        /// Animates the item and its info block to the target offset. Throws an
+        /// InvalidOperationException if the template has not been applied yet.
+        /// </summary>
         public void SlideTo(Point target)
         {
+            if (!isTemplateApplied)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SlideTo was called before the template of {0} was applied. Use TranslateX to position the item until then.",
+                    this.GetType().Name));
+            }
+
             // Both offsets are read before Stop, because stopping the storyboard removes its
             // animated values and the slide would otherwise restart from the base value rather
             // than the on-screen position.
@@ -156,7 +171,7 @@
             SlideStoryboard.Stop();
 
             // Retargeted on each slide because InfoBlock exists only after the template is
-            // applied; SlideTo needs the template, as infoBlock is dereferenced above.
+            // applied; the check at the top of this method ensures that it is set by now.
             Storyboard.SetTarget(SlideInfoBlockXAnimation, infoBlock);
 
             SlideXAnimation.From = current;
@@ -252,6 +267,31 @@
             }
 
             VisualStateManager.GoToState(this, state, false);
+        }
+
+        /// <summary>
+        /// Returns the template part with the given name. Throws an InvalidOperationException that
+        /// names the part and the required type if it is missing or is of another type.
+        /// </summary>
+        private T GetRequiredTemplatePart<T>(string partName) where T : DependencyObject
+        {
+            DependencyObject part = this.GetTemplateChild(partName);
+            if (part == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The template of {0} has no part named \"{1}\"; a {2} with that name is required.",
+                    this.GetType().Name, partName, typeof(T).Name));
+            }
+
+            T typedPart = part as T;
+            if (typedPart == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The part \"{0}\" in the template of {1} is a {2}, but a {3} is required.",
+                    partName, this.GetType().Name, part.GetType().Name, typeof(T).Name));
+            }
+
+            return typedPart;
         }
 
         private void Adjust()
